Several settings tests change stored user settings and put them back only on the happy path. If the demo switch, stock/branch/search or logging test fails halfway, later tests start from demo mode, a changed stock or an hour of file logging, and fail for unrelated reasons. Set-back values should be restored even after a failed check.

Some checks only cover one engine's memory, not what was saved. These are the logging switch turned off and the remembered scanner identifier. The stored values should be verified.

Demo mode is only tested being switched on, and the QR code round trip only with SSL on. Both directions should be covered.

The settings tests share one store of user settings. Each test builds an engine, and the next test's engine reads whatever the previous one saved. The header comment says that tests which change stored settings set them back before they end. That is true only when every assertion passes. The demo switch test, for example, turns demo mode on through the page and checks it. It then sets DemoMode to false and saves, but as plain statements after the checks. If the Assert.Equal on "WebServiceClientDemo" fails, the save never runs and demo mode stays stored as on. The stock, branch and search test has the same shape: its "other values are picked at the end and not checked" block is skipped by any failed check before it.

The logging test is the sharpest case. It sets FileLoggingStopTime to DateTime.MinValue only in memory, then taps the switch. The tap stores now plus one hour, which the test checks through a fresh engine with a range of 59 to 61 minutes. If anything fails after that, through the log file check, the send dialogs or the second tap, the stored stop time stays about an hour ahead. Every engine built in that hour would then write log files. The only place it goes back is the second tap, which is the last thing the test does before its final assertion.

My fix is to move each of these set-backs into a finally block. That is the pattern the Bluetooth and language tests already use: both clean up in finally and comment that it runs even when an assertion fails. I prefer this to a fixture-level reset. That would need the test class to know the defaults of every setting, and each test already knows exactly what it changed. The header comment then has to say finally instead of "before they end". It should list the logging stop time among the settings, since that test now restores it explicitly.

For the stock, branch and search test, the try starts after the first z_LoggedIn. Nothing is stored before the first pick, so a failed login has nothing to undo. The picks and the restart checks go inside the try. The finally builds new StockSettingsViewModel, BranchSettingsViewModel and SearchSettingsViewModel instances and picks "Hlavný sklad", the last branch and "Automaticky", as the present tail does. After the finally the test logs in a third time and checks that a new StockSettingsViewModel shows "Hlavný sklad" and a new SearchSettingsViewModel shows "Automaticky". That proves the set-back was stored, not just picked. I leave the branch out of that check. The last entry is the all-branches choice, and I do not know that SelectedBranch gives a comparable name for it, so an exact check there could be wrong.

Lines after a finally run only when nothing failed, so asserting there never hides the original failure. An assert inside a finally would hide it. That is why the new checks on restored values sit after the blocks, never in them.

The demo switch test also only covers the switch going on. The code around it suggests two taps are the natural next case. A tap on the freshly built row for menu item 3 should toggle demo mode back off, and the next Connect should then not build the demo client. I move the tap-and-wait sequence into a small helper that takes the expected DemoMode value. The sequence is: build the row, find the SfSwitch, tap it, read the current view model, and spin until DemoMode matches and the view model is idle. The existing test calls it with true. The new test calls it with true and then false, reloads the settings from storage, asserts DemoMode is false, connects to the fixture server, and asserts the client type name is not "WebServiceClientDemo". Both demo tests restore DemoMode to false in finally.

There is an edge case in the second tap. z_ApplicationSettingsRow opens the application settings page again while it may already be on top. z_Open may then return the page already shown rather than a new one. Either way the row is built from the list's template and bound to the menu item with ID 3. That item probably reflects the stored demo mode, so the second tap should turn it off. The wait keeps its 5-second limit and still ignores its result, as before. The assertions after Load decide.

Both set-back and sharpened checks need the same tool: an engine that reads only what is stored, as after a restart. The logging test already uses CoreEngine.New(true, "") for this. I give that a name, z_Restarted, with a comment saying it is built in demo mode with no address. That means its DemoMode is not the thing to read from it; the demo checks keep using Load on the test's own engine. Only stop times and scanner identifiers are read through it.

With that helper the logging test gains a stored check after the second tap. The present in-memory Assert.Equal(DateTime.MinValue, ...) would pass even if the off-switch never saved. The next App start would then still log until the hour runs out. The new check spins up to 5 seconds until a restarted engine reads DateTime.MinValue, then asserts it. That follows the file's pattern of polling before asserting. The finally sets the stop time to DateTime.MinValue and saves it.

In the Bluetooth scanner test, the identifier "12-34-56-78-9A-BC-DE-F0" is checked only on lc_Engine. The finally clears BTDevice_Identifier and saves, which means the value is meant to be stored. So right after the in-memory check I assert that z_Restarted reads the same identifier. After the finally I assert that a restarted engine reads a null or empty identifier. I use string.IsNullOrEmpty rather than an exact empty string, because I do not know how an empty saved value loads back.

The QR code test sets SSL to true, clears the fields with SSL false, and then expects the scan to restore true. It never shows that false survives the code. A QR payload that always decoded SSL as true would pass. I turn it into a Theory with InlineData(true) and InlineData(false). The page gets u_SSL, the clearing sets SSL to !u_SSL, and the final assertion expects ("skladnik", "heslo", u_SSL). With u_SSL false, the present test has no counterpart. In the new version the clear sets SSL true, and only a decoded false brings it back to false.

Example one: the demo Equal fails today. The stored DemoMode stays true, and the next test that builds an engine without saving first, such as z_LoggedIn, probably starts in demo mode. With the new lines the finally saves false before xUnit reports the failure. Example two: the log content check fails after the first tap. Today the stored stop time stays roughly DateTime.Now plus 60 minutes. With the new lines the finally stores DateTime.MinValue, and the fresh-engine read gives that value.

No check is dropped or loosened. Every existing assertion stays with the same expected values. The only restructuring is moving the set-back code into finally blocks and sharing the demo tap in one helper.

@@ -4,8 +4,12 @@
  * navigation and drives its controls or view-model commands. The private helpers form the path
  * every test takes: z_StartApp loads the App, z_Open navigates and waits for the page type, z_Find
  * walks the logical tree, and z_Tap or z_Run fire a command through CoreHost.Run and wait. Tests
- * that change stored user settings (demo mode, stock, branch, search key, Bluetooth scanner) set
- * them back before they end, because later tests build engines that read the same stored settings.
+ * that change stored user settings (demo mode, stock, branch, search key, logging stop time,
+ * Bluetooth scanner) set them back in a finally block, so that a failed check does not leave them
+ * changed, because later tests build engines that read the same stored settings. Where a test
+ * checks a value that a page saves, it reads it back through a fresh engine (z_Restarted) or by
+ * loading the settings again, so the check covers what was stored and not only what one engine
+ * holds in memory.
  */
 using System;
 using System.Linq;
@@ -107,6 +111,17 @@
             SpinWait.SpinUntil(() => !u_VM.IsRunning, TimeSpan.FromSeconds(20));
         }
 
+        /// <summary>
+        /// A fresh engine that reads the stored settings, as the App does after a restart; checks
+        /// on it cover what was saved and not only what one engine holds in memory.
+        /// </summary>
+        private static AppEngine.AppEngine z_Restarted()
+        {
+            // Demo mode and no address: only the stored user settings are read from it and
+            // nothing is connected. Its DemoMode is therefore not the stored one and is not read.
+            return CoreEngine.New(true, "");
+        }
+
         [Fact]
         public void WebServiceSettings_FromTheLoginPage_SavesAndConnects_ThenBackToLogin()
         {
@@ -179,39 +194,51 @@
         public void StockBranchAndSearchSettings_AreKeptAfterARestart_ForTheDocumentPages()
         {
             // The returned engine is not kept: the view models below are built with no engine
-            // argument.
+            // argument. Nothing is stored before the first pick, so the try starts after the login.
             z_LoggedIn();
-            StockSettingsViewModel lc_VM = new StockSettingsViewModel();
-            // Each setter is expected to store the pick; First throws if the named stock is absent
-            // from the list loaded at login.
-            lc_VM.SelectedStock = lc_VM.Stock_List.First(x => x.Name == "Predajňa");
-            BranchSettingsViewModel lc_Branch = new BranchSettingsViewModel();
-            lc_Branch.SelectedBranch = lc_Branch.Branch_List.First(x => x.BranchName == "Centrála");
-            SearchSettingsViewModel lc_Search = new SearchSettingsViewModel();
-            // Any key works; the last one is used and kept in lc_Key for the checks after the
-            // restart.
-            string lc_Key = lc_Search.PreferredSearchKey_List.Last();
-            lc_Search.SelectedSearchKey = lc_Key;
-
-            // A second login builds a new engine that reads the stored settings, as after a
-            // restart of the App.
-            AppEngine.AppEngine lc_Restarted = z_LoggedIn();
-            // Checked both through a new view model and on the restarted engine's configuration.
-            Assert.Equal("Predajňa", new StockSettingsViewModel().SelectedStock.Name);
-            Assert.Equal("Predajňa", lc_Restarted.AppConfigurationIXVOTRO.UserSettings.StockSettings.Stock.Name);
-            Assert.Equal("Centrála", lc_Restarted.AppConfigurationIXVOTRO.UserSettings.StockSettings.Branch.BranchName);
-            Assert.Equal(lc_Key, new SearchSettingsViewModel().SelectedSearchKey);
-            // FindMethod is an enum; its description text is what the picker lists, so it is
-            // converted to that text for the comparison.
-            Assert.Equal(lc_Key, Solletia.Basic.CodeDom.Enum.GetDescription(lc_Restarted.AppConfigurationIXVOTRO.UserSettings.SearchSettings.FindMethod.GetType(), (int)lc_Restarted.AppConfigurationIXVOTRO.UserSettings.SearchSettings.FindMethod));
-
-            // Other values are picked at the end and not checked: they change the stored stock,
-            // branch and search key back for the tests that follow.
-            lc_VM = new StockSettingsViewModel();
-            lc_VM.SelectedStock = lc_VM.Stock_List.First(x => x.Name == "Hlavný sklad");
-            lc_Branch = new BranchSettingsViewModel();
-            lc_Branch.SelectedBranch = lc_Branch.Branch_List.Last();
-            new SearchSettingsViewModel().SelectedSearchKey = "Automaticky";
+            try
+            {
+                StockSettingsViewModel lc_VM = new StockSettingsViewModel();
+                // Each setter is expected to store the pick; First throws if the named stock is
+                // absent from the list loaded at login.
+                lc_VM.SelectedStock = lc_VM.Stock_List.First(x => x.Name == "Predajňa");
+                BranchSettingsViewModel lc_Branch = new BranchSettingsViewModel();
+                lc_Branch.SelectedBranch = lc_Branch.Branch_List.First(x => x.BranchName == "Centrála");
+                SearchSettingsViewModel lc_Search = new SearchSettingsViewModel();
+                // Any key works; the last one is used and kept in lc_Key for the checks after the
+                // restart.
+                string lc_Key = lc_Search.PreferredSearchKey_List.Last();
+                lc_Search.SelectedSearchKey = lc_Key;
+
+                // A second login builds a new engine that reads the stored settings, as after a
+                // restart of the App.
+                AppEngine.AppEngine lc_Restarted = z_LoggedIn();
+                // Checked both through a new view model and on the restarted engine's configuration.
+                Assert.Equal("Predajňa", new StockSettingsViewModel().SelectedStock.Name);
+                Assert.Equal("Predajňa", lc_Restarted.AppConfigurationIXVOTRO.UserSettings.StockSettings.Stock.Name);
+                Assert.Equal("Centrála", lc_Restarted.AppConfigurationIXVOTRO.UserSettings.StockSettings.Branch.BranchName);
+                Assert.Equal(lc_Key, new SearchSettingsViewModel().SelectedSearchKey);
+                // FindMethod is an enum; its description text is what the picker lists, so it is
+                // converted to that text for the comparison.
+                Assert.Equal(lc_Key, Solletia.Basic.CodeDom.Enum.GetDescription(lc_Restarted.AppConfigurationIXVOTRO.UserSettings.SearchSettings.FindMethod.GetType(), (int)lc_Restarted.AppConfigurationIXVOTRO.UserSettings.SearchSettings.FindMethod));
+            }
+            finally
+            {
+                // Other values are picked whether or not the checks above passed: they change the
+                // stored stock, branch and search key back for the tests that follow.
+                StockSettingsViewModel lc_VM = new StockSettingsViewModel();
+                lc_VM.SelectedStock = lc_VM.Stock_List.First(x => x.Name == "Hlavný sklad");
+                BranchSettingsViewModel lc_Branch = new BranchSettingsViewModel();
+                lc_Branch.SelectedBranch = lc_Branch.Branch_List.Last();
+                new SearchSettingsViewModel().SelectedSearchKey = "Automaticky";
+            }
+
+            // A third login reads the set-back values, so the stock and search key the following
+            // tests start from are known to be stored and not only picked. Reached only when the
+            // checks above passed, so a failure there is not hidden by these.
+            z_LoggedIn();
+            Assert.Equal("Hlavný sklad", new StockSettingsViewModel().SelectedStock.Name);
+            Assert.Equal("Automaticky", new SearchSettingsViewModel().SelectedSearchKey);
         }
 
         [Fact]
@@ -344,27 +371,67 @@
         public void ApplicationSettings_DemoSwitch_NextLoginUsesTheDemoClient()
         {
             AppEngine.AppEngine lc_Engine = z_StartApp(false, prp_Fixture.Server.BaseAddress);
-            // The switch sits in the row for menu item 3 of the application settings list; demo
-            // mode starts off, because the test that turns it on sets it back at its end.
-            z_Tap(z_Find<Syncfusion.XForms.Buttons.SfSwitch>(z_ApplicationSettingsRow(lc_Engine, 3)));
+            try
+            {
+                // Demo mode starts off, because the tests that turn it on set it back at their end.
+                z_TapDemoSwitch(lc_Engine, true);
+
+                // Reloaded from storage, so the assertion covers the saved value and not only the
+                // one in memory.
+                lc_Engine.AppConfigurationIXVOTRO.UserSettings.Load();
+                Assert.True(lc_Engine.AppConfigurationIXVOTRO.UserSettings.DemoMode);
+                Assert.True(lc_Engine.Connect().Result.Result);
+                // With demo mode on, Connect sets up the demo web service client, checked by its
+                // type name.
+                Assert.Equal("WebServiceClientDemo", lc_Engine.WebServiceClient.GetType().Name);
+            }
+            finally
+            {
+                // Set back off and saved even when a check fails, so later tests start outside
+                // demo mode.
+                lc_Engine.AppConfigurationIXVOTRO.UserSettings.DemoMode = false;
+                lc_Engine.AppConfigurationIXVOTRO.UserSettings.Save();
+            }
+        }
+
+        [Fact]
+        public void ApplicationSettings_DemoSwitch_TappedAgain_NextLoginLeavesTheDemoClient()
+        {
+            AppEngine.AppEngine lc_Engine = z_StartApp(false, prp_Fixture.Server.BaseAddress);
+            try
+            {
+                // The first tap turns demo mode on, as in the test above; the second, on a row
+                // built anew for the same menu item, turns it off again.
+                z_TapDemoSwitch(lc_Engine, true);
+                z_TapDemoSwitch(lc_Engine, false);
+
+                // Reloaded from storage: the switched-off value must be the saved one.
+                lc_Engine.AppConfigurationIXVOTRO.UserSettings.Load();
+                Assert.False(lc_Engine.AppConfigurationIXVOTRO.UserSettings.DemoMode);
+                // With demo mode off again, Connect reaches the fixture's server through a client
+                // that is not the demo one.
+                Assert.True(lc_Engine.Connect().Result.Result);
+                Assert.NotEqual("WebServiceClientDemo", lc_Engine.WebServiceClient.GetType().Name);
+            }
+            finally
+            {
+                // Set back off and saved even when a check fails, so later tests start outside
+                // demo mode.
+                lc_Engine.AppConfigurationIXVOTRO.UserSettings.DemoMode = false;
+                lc_Engine.AppConfigurationIXVOTRO.UserSettings.Save();
+            }
+        }
+
+        /// <summary>Taps the demo switch of the application settings and waits until DemoMode is u_On.</summary>
+        private static void z_TapDemoSwitch(AppEngine.AppEngine u_Engine, bool u_On)
+        {
+            // The switch sits in the row for menu item 3 of the application settings list.
+            z_Tap(z_Find<Syncfusion.XForms.Buttons.SfSwitch>(z_ApplicationSettingsRow(u_Engine, 3)));
             // the switch's handler runs on a pool thread, sets the setting and then saves it: waited for until it is done
             BaseViewModel lc_VM = (BaseViewModel)CoreHost.Run(z_Current).BindingContext;
-            // The wait needs both DemoMode set and the view model idle; the 5 second timeout's
+            // The wait needs both DemoMode at u_On and the view model idle; the 5 second timeout's
             // result is not checked.
-            SpinWait.SpinUntil(() => lc_Engine.AppConfigurationIXVOTRO.UserSettings.DemoMode && !lc_VM.IsRunning, TimeSpan.FromSeconds(5));
-
-            // Reloaded from storage, so the assertion covers the saved value and not only the one
-            // in memory.
-            lc_Engine.AppConfigurationIXVOTRO.UserSettings.Load();
-            Assert.True(lc_Engine.AppConfigurationIXVOTRO.UserSettings.DemoMode);
-            Assert.True(lc_Engine.Connect().Result.Result);
-            // With demo mode on, Connect sets up the demo web service client, checked by its type
-            // name.
-            Assert.Equal("WebServiceClientDemo", lc_Engine.WebServiceClient.GetType().Name);
-
-            // Set back off and saved, so later tests start outside demo mode.
-            lc_Engine.AppConfigurationIXVOTRO.UserSettings.DemoMode = false;
-            lc_Engine.AppConfigurationIXVOTRO.UserSettings.Save();
+            SpinWait.SpinUntil(() => u_Engine.AppConfigurationIXVOTRO.UserSettings.DemoMode == u_On && !lc_VM.IsRunning, TimeSpan.FromSeconds(5));
         }
 
         /// <summary>The row the application settings list shows for its menu item u_ID.</summary>
@@ -439,37 +506,52 @@
             // A unique text, so the log check cannot match entries from earlier runs.
             string lc_Text = "logging-" + Guid.NewGuid().ToString("N");
 
-            z_Tap(lc_Switch);
-            // Written right after the switch is on, so with logging active the error should reach
-            // the log files.
-            lc_Engine.TrackError(new InvalidOperationException("x"), System.Diagnostics.TraceEventType.Error, 3, lc_Text);
-
-            // A fresh engine reads the stop time from storage: switching on stores now plus one
-            // hour, with a minute either way allowed for the run time.
-            Assert.InRange(CoreEngine.New(true, "").AppConfigurationIXVOTRO.UserSettings.FileLoggingStopTime, DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
-            // All log files matching the name pattern are read and joined, since the entry may be
-            // in any of them.
-            string lc_Log = string.Concat(new System.IO.DirectoryInfo(lc_Engine.LogDirectory).GetFiles("*IXVOTROAppLog*").Select(f => System.IO.File.ReadAllText(f.FullName)));
-            Assert.Contains(lc_Text, lc_Log);
-
-            // Send: the page asks first, the answer Yes uploads the log files and reports them sent.
-            int lc_Dialogs = CoreHost.Run(() => CoreHost.Activity.Dialogs.Count);
-            // The first Button in the page's tree is the send button.
-            CoreHost.Run(() => { z_Find<Button>(lc_Page).Command.Execute(null); return true; });
-            CoreHost.WaitFor(() => CoreHost.Activity.Dialogs.Count > lc_Dialogs, "the question");
-            // Yes starts the upload.
-            CoreHost.Run(() => { CoreHost.Activity.Dialogs.Last().Choose(Resources.Language.AppResources.msgBox_Yes); return true; });
-            // the upload (the demo client's takes 3 s a file) leaves the main thread free: it answers before the answer shows
-            Assert.Equal(lc_Dialogs, CoreHost.Run(() => CoreHost.Activity.Dialogs.Count));
-            CoreHost.WaitFor(() => CoreHost.Activity.Dialogs.Count > lc_Dialogs, "the answer");
-            // The answer must be the log-sent text from the App's resources.
-            Assert.Equal(Resources.Language.AppResources.UploadLogs_LogSendOK, CoreHost.Run(() => CoreHost.Activity.Dialogs.Last().Message));
-            CoreHost.Run(() => { CoreHost.Activity.Dialogs.Last().Choose("OK"); return true; });
-
-            // The second tap switches logging off, which must reset the stop time to
-            // DateTime.MinValue.
-            z_Tap(lc_Switch);
-            Assert.Equal(DateTime.MinValue, lc_Engine.AppConfigurationIXVOTRO.UserSettings.FileLoggingStopTime);
+            try
+            {
+                z_Tap(lc_Switch);
+                // Written right after the switch is on, so with logging active the error should
+                // reach the log files.
+                lc_Engine.TrackError(new InvalidOperationException("x"), System.Diagnostics.TraceEventType.Error, 3, lc_Text);
+
+                // A fresh engine reads the stop time from storage: switching on stores now plus one
+                // hour, with a minute either way allowed for the run time.
+                Assert.InRange(z_Restarted().AppConfigurationIXVOTRO.UserSettings.FileLoggingStopTime, DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
+                // All log files matching the name pattern are read and joined, since the entry may
+                // be in any of them.
+                string lc_Log = string.Concat(new System.IO.DirectoryInfo(lc_Engine.LogDirectory).GetFiles("*IXVOTROAppLog*").Select(f => System.IO.File.ReadAllText(f.FullName)));
+                Assert.Contains(lc_Text, lc_Log);
+
+                // Send: the page asks first, the answer Yes uploads the log files and reports them sent.
+                int lc_Dialogs = CoreHost.Run(() => CoreHost.Activity.Dialogs.Count);
+                // The first Button in the page's tree is the send button.
+                CoreHost.Run(() => { z_Find<Button>(lc_Page).Command.Execute(null); return true; });
+                CoreHost.WaitFor(() => CoreHost.Activity.Dialogs.Count > lc_Dialogs, "the question");
+                // Yes starts the upload.
+                CoreHost.Run(() => { CoreHost.Activity.Dialogs.Last().Choose(Resources.Language.AppResources.msgBox_Yes); return true; });
+                // the upload (the demo client's takes 3 s a file) leaves the main thread free: it answers before the answer shows
+                Assert.Equal(lc_Dialogs, CoreHost.Run(() => CoreHost.Activity.Dialogs.Count));
+                CoreHost.WaitFor(() => CoreHost.Activity.Dialogs.Count > lc_Dialogs, "the answer");
+                // The answer must be the log-sent text from the App's resources.
+                Assert.Equal(Resources.Language.AppResources.UploadLogs_LogSendOK, CoreHost.Run(() => CoreHost.Activity.Dialogs.Last().Message));
+                CoreHost.Run(() => { CoreHost.Activity.Dialogs.Last().Choose("OK"); return true; });
+
+                // The second tap switches logging off, which must reset the stop time to
+                // DateTime.MinValue.
+                z_Tap(lc_Switch);
+                Assert.Equal(DateTime.MinValue, lc_Engine.AppConfigurationIXVOTRO.UserSettings.FileLoggingStopTime);
+                // The reset must be stored too, or the next start of the App would go on logging
+                // until the hour is over; the 5 second wait's result is not checked, the assertion
+                // decides.
+                SpinWait.SpinUntil(() => z_Restarted().AppConfigurationIXVOTRO.UserSettings.FileLoggingStopTime == DateTime.MinValue, TimeSpan.FromSeconds(5));
+                Assert.Equal(DateTime.MinValue, z_Restarted().AppConfigurationIXVOTRO.UserSettings.FileLoggingStopTime);
+            }
+            finally
+            {
+                // Switched off and saved even when a check fails: the first tap stored a stop time
+                // an hour ahead, and every engine built before it passes would write log files.
+                lc_Engine.AppConfigurationIXVOTRO.UserSettings.FileLoggingStopTime = DateTime.MinValue;
+                lc_Engine.AppConfigurationIXVOTRO.UserSettings.Save();
+            }
         }
 
         /// <summary>As MainActivity: Essentials knows the activity; the user has allowed location (BLE scans need it);
@@ -531,6 +613,8 @@
                 // The stored identifier is the manufacturer data bytes written as two-digit hex
                 // numbers joined by dashes.
                 Assert.Equal("12-34-56-78-9A-BC-DE-F0", lc_Engine.AppConfigurationIXVOTRO.UserSettings.BTDevice_Identifier);
+                // The identifier is stored as well, so a restarted App knows the same scanner.
+                Assert.Equal("12-34-56-78-9A-BC-DE-F0", z_Restarted().AppConfigurationIXVOTRO.UserSettings.BTDevice_Identifier);
 
                 // A value pushed on the characteristic: the code's bytes followed by a carriage
                 // return, which must not appear in ScannedValue.
@@ -547,6 +631,9 @@
                 lc_Engine.AppConfigurationIXVOTRO.UserSettings.BTDevice_Identifier = lc_Engine.AppConfigurationIXVOTRO.UserSettings.BTDevice_Address = "";
                 lc_Engine.AppConfigurationIXVOTRO.UserSettings.Save();
             }
+            // Reached only when the checks above passed: the cleared identifier is what a
+            // restarted App reads, so later tests find no remembered scanner.
+            Assert.True(string.IsNullOrEmpty(z_Restarted().AppConfigurationIXVOTRO.UserSettings.BTDevice_Identifier));
         }
 
         [Fact]
@@ -627,14 +714,17 @@
             CoreHost.WaitFor(() => lc_Menu.Single(x => x.ID == 2).Caption == "Jazyk", "the settings menu in Slovak");
         }
 
-        [Fact]
-        public void WebServiceQRCode_ShowsTheSettings_AndScanningTheCodeFillsThemIn()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WebServiceQRCode_ShowsTheSettings_AndScanningTheCodeFillsThemIn(bool u_SSL)
         {
             AppEngine.AppEngine lc_Engine = z_StartApp(false, "");
             WebServiceSettingsPage lc_Page = z_Open<WebServiceSettingsPage>(lc_Engine, AppEngine.AppNavigation.enm_IXVOTRO_PageNumbers.Settings_WebServiceSettings);
             WebServiceSettingsViewModel lc_VM = (WebServiceSettingsViewModel)lc_Page.BindingContext;
-            // The settings the code should carry, with SSL set to true.
-            CoreHost.Run(() => { lc_VM.IPAddress = prp_Fixture.Server.BaseAddress; lc_VM.UserName = "skladnik"; lc_VM.Password = "heslo"; lc_VM.SSL = true; return true; });
+            // The settings the code should carry, with SSL set to u_SSL: both values must survive
+            // the code, not only true.
+            CoreHost.Run(() => { lc_VM.IPAddress = prp_Fixture.Server.BaseAddress; lc_VM.UserName = "skladnik"; lc_VM.Password = "heslo"; lc_VM.SSL = u_SSL; return true; });
 
             CoreHost.Run(() => { lc_VM.OpenQRCodePageCommand.Execute(null); return true; });
             CoreHost.WaitFor(() => z_Current() is WebServiceQRCodePage, "the QR code page");
@@ -659,8 +749,9 @@
             lc_Engine.IXVOTRONavigation.GoBack(false).Wait();
             CoreHost.WaitFor(() => z_Current() == lc_Page, "the settings page again");
 
-            // The fields are cleared so that the scan alone has to fill them in again.
-            CoreHost.Run(() => { lc_VM.IPAddress = lc_VM.UserName = lc_VM.Password = string.Empty; lc_VM.SSL = false; return true; });
+            // The fields are cleared and SSL set to the other value, so that the scan alone has to
+            // fill them in again.
+            CoreHost.Run(() => { lc_VM.IPAddress = lc_VM.UserName = lc_VM.Password = string.Empty; lc_VM.SSL = !u_SSL; return true; });
             // The decoded text is handed to MobileBarcodeScanner.PresentCode before the scan
             // command runs.
             ZXing.Mobile.MobileBarcodeScanner.PresentCode(lc_Code);
@@ -669,7 +760,7 @@
             // checked together.
             CoreHost.WaitFor(() => lc_VM.IPAddress == prp_Fixture.Server.BaseAddress, "the scanned settings");
 
-            Assert.Equal(("skladnik", "heslo", true), CoreHost.Run(() => (lc_VM.UserName, lc_VM.Password, lc_VM.SSL)));
+            Assert.Equal(("skladnik", "heslo", u_SSL), CoreHost.Run(() => (lc_VM.UserName, lc_VM.Password, lc_VM.SSL)));
         }
     }
 }
